Both constructors of OCIntTools_IndexedDataMapNodeOfIndexedDataMapOfTransientAddress that take a handle report failure badly. A null handle surfaces as a bare NullReferenceException from a pointer read, with nothing naming the argument. If the native allocation yields null, the constructor finishes normally and leaves a wrapper whose NativeHandle is null, so the fault shows up later and somewhere else. Both cases should fail at construction: ArgumentNullException naming handle, and OutOfMemoryException saying what could not be allocated. Valid handles must keep working as they do now, and the documentation comments should state the new behaviour.

The two constructors that accept a void* handle do the same work. Each asks NativeModule.AllocateNative for 8 bytes, copies the caller's handle value into that slot, calls NativeModule.AddReference on it, and stores the slot's address in NativeHandle. They differ only in ownership: one sets _isOwner to true, the other takes it from isOwner. Two things can go wrong before the reference is added, and neither is reported in a way that helps the person who has to find the cause.

The first is a null handle. The summary on the single-argument constructor says outright that the handle must be non-null because it is dereferenced without a check. So the statement that reads *(long*)handle is where a null argument is discovered, and it is discovered as a NullReferenceException. That exception carries no parameter name and looks like a defect inside the wrapper, when it is really a bad argument from the caller.

The second is worse because it is silent. When AllocateNative returns null, the else branch sets nativeHandle to null, flag2 becomes true, and the constructor goes on to store null in NativeHandle and to set _isOwner. The caller gets an object that looks properly built. The first sign of trouble is whatever later uses GetHandle and follows the pointer, which is probably far from the allocation that failed.

A concrete case for the null argument: I pass null as handle and the allocator returns a slot at 0x2000. Today the slot is allocated first, the read through null throws NullReferenceException, and the inner finally passes the slot to ___CxxCallUnwindDelDtor together with FreeNative. With the new code the null test comes before the allocation, so an ArgumentNullException with the parameter name handle is thrown and there is no slot to give back.

A concrete case for the allocation: I pass a valid handle at 0x1000 holding 0x5000, and AllocateNative returns null. Today no exception is raised, NativeHandle is null, and _isOwner is true in the single-argument constructor. With the new code an OutOfMemoryException is thrown whose message names the 8-byte slot and the handle type it is meant for. When the allocator does return a slot, say 0x2000, both versions give the same thing: the slot holds 0x5000, AddReference is called on it, and NativeHandle is 0x2000.

There is also a corner where the two faults meet. If handle is null and the allocation returns null as well, the present code skips the copy entirely, so the bad argument is never noticed and construction succeeds. Checking the argument first settles that: the caller hears about the mistake that is theirs to correct, whatever the allocator does.

I consider putting two checks into each constructor and leaving the rest as it is. That works, but it means writing both checks and both messages twice, next to a copy sequence that already stands twice. If one message or one order of checks later drifts, the two constructors report the same fault differently. I prefer one private static method, CreateHandleSlot, which validates the argument, allocates, copies, adds the reference and returns the slot. Each constructor then assigns its result to NativeHandle and keeps its own ownership line.

Another option is to keep the null branch and only document it, since the code clearly allows for a null allocation. I don't think that is right for these two constructors. Their purpose is to hold a private copy of a handle, and without a slot there is none. The OCDummy constructor already covers the deliberate case of a wrapper with no handle, as its summary says that it clears NativeHandle. Once the failure is an exception, that constructor is the only one that completes with a null NativeHandle, and I want its summary to say so.

The place of the allocation check matters. If I throw from inside the guarded block, the finally sees its flag still false and hands a null pointer to ___CxxCallUnwindDelDtor with FreeNative. Freeing null is probably harmless, but there is no reason to depend on it. I test the pointer before the guarded block starts, so the cleanup only ever runs for a slot that really exists. The copy and AddReference stay inside that block, and its flag is still set only after both are done, so a failure in AddReference releases the slot as it does today.

Both new exceptions leave CreateHandleSlot while the constructor is inside its own outer try, before flag is set. The header comment describes that outer guard as disposing the base object when construction fails partway, and a null handle already takes that route now through the NullReferenceException. So I am not adding a new kind of unwinding, only a clearer exception on an existing path. The allocation failure does newly take that route, but with NativeHandle not yet assigned by this class, which is the same state the null argument leaves behind.

I deliberately leave two inputs alone. A non-null handle whose 8 bytes are all zero is a pointer to an empty handle value; the present code copies the zero and calls AddReference, and I keep that, because a caller may legitimately wrap an empty handle. A non-null address that is simply wrong can't be detected from here, so it is still dereferenced. The summary has to be honest about that: only null is rejected, and the requirement of 8 readable bytes remains the caller's to meet.

What a caller can notice is narrow. A null argument changes from NullReferenceException to ArgumentNullException, and a failed allocation changes from a hollow object to OutOfMemoryException. Code that catches NullReferenceException around these constructors would no longer catch the null case; I think that is unlikely, but it is worth a search before this goes in. The signatures stay as they are, and CreateHandleSlot is private, so nothing else has to be recompiled against a different shape.

The comments need care because several of them describe the behaviour I am changing. The single-argument summary can no longer claim that the handle is dereferenced without any check, and the remark about ending up with a null NativeHandle has to go. The explanation of the slot at P holding the value X is still useful, so it moves to the method that now does that work. The isOwner constructor gets a short summary, mainly to say that ownership plays no part in either check, and the header comment gains a sentence about the two failures.

For tests I would pin down the null argument on both constructors, with isOwner both true and false, asserting ArgumentNullException and a ParamName of handle. A second test should wrap a valid handle and check that GetHandle returns an address different from the one passed in, and that the 8 bytes at both addresses are equal. The allocation failure is harder, since AllocateNative is called directly and offers no obvious way to force a null. It still has to be checked whether it can return null at all or throws by itself; if it throws, the new test is only a safeguard, and the existing branch shows that null is at least considered possible.

@@ -4,7 +4,8 @@
  * constructor allocates its own 8-byte native slot, copies the caller's handle value into it, and
  * passes the slot to NativeModule.AddReference. NativeHandle then points at that private slot. Two
  * nested try/finally guards release the slot or dispose the base object if construction fails
- * partway.
+ * partway. A null handle or a failed slot allocation is reported by an exception, so neither of
+ * those constructors completes without a slot.
  */
 using System.Runtime.InteropServices;
 using VelreNex;
@@ -14,48 +15,18 @@
     {
         /// <summary>
         /// The base is built through its OCDummy overload with a null argument, and the real handle
-        /// is assigned afterwards in this body. The handle must be non-null and point to at least 8
-        /// readable bytes, because it is dereferenced without a check.
+        /// is assigned afterwards in this body. The handle must point to at least 8 readable bytes.
+        /// Only null is rejected; any other bad address is still dereferenced without a check.
         /// </summary>
+        /// <exception cref="global::System.ArgumentNullException">The handle is null.</exception>
+        /// <exception cref="global::System.OutOfMemoryException">No slot could be allocated.</exception>
         public unsafe OCIntTools_IndexedDataMapNodeOfIndexedDataMapOfTransientAddress(void* handle)
             : base((OCDummy)null)
         {
             bool flag = false;
             try
             {
-                // Allocates one 8-byte slot for the handle value. If the slot is at address P and
-                // *handle holds address X, then after the copy P holds X and NativeHandle becomes
-                // P, not handle and not X.
-                Handle_IntTools_IndexedDataMapNodeOfIndexedDataMapOfTransientAddress* ptr = (Handle_IntTools_IndexedDataMapNodeOfIndexedDataMapOfTransientAddress*)NativeModule.AllocateNative(8uL);
-                bool flag2 = false;
-                Handle_IntTools_IndexedDataMapNodeOfIndexedDataMapOfTransientAddress* nativeHandle;
-                try
-                {
-                    // If AllocateNative returns null, nothing is copied or referenced, and the
-                    // wrapper ends up with a null NativeHandle.
-                    if (ptr != null)
-                    {
-                        *(long*)ptr = *(long*)handle;
-                        NativeModule.AddReference((Handle_Standard_Transient*)ptr);
-                        nativeHandle = ptr;
-                    }
-                    else
-                    {
-                        nativeHandle = null;
-                    }
-                    // flag2 becomes true only once the copy and AddReference have completed. If an
-                    // exception escapes before that, the finally block hands the slot and
-                    // NativeModule.FreeNative to ___CxxCallUnwindDelDtor on that exception path.
-                    flag2 = true;
-                }
-                finally
-                {
-                    if (!flag2)
-                    {
-                        NativeModule.___CxxCallUnwindDelDtor(&NativeModule.FreeNative, (void*)ptr);
-                    }
-                }
-                base.NativeHandle = (void*)nativeHandle;
+                base.NativeHandle = (void*)CreateHandleSlot(handle);
                 base._isOwner = true;
                 flag = true;
             }
@@ -70,37 +41,17 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a null handle and a failed slot allocation with the same exceptions as the
+        /// single-argument constructor. The value of isOwner plays no part in either check.
+        /// </summary>
         public unsafe OCIntTools_IndexedDataMapNodeOfIndexedDataMapOfTransientAddress(void* handle, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
         {
             bool flag = false;
             try
             {
-                Handle_IntTools_IndexedDataMapNodeOfIndexedDataMapOfTransientAddress* ptr = (Handle_IntTools_IndexedDataMapNodeOfIndexedDataMapOfTransientAddress*)NativeModule.AllocateNative(8uL);
-                bool flag2 = false;
-                Handle_IntTools_IndexedDataMapNodeOfIndexedDataMapOfTransientAddress* nativeHandle;
-                try
-                {
-                    if (ptr != null)
-                    {
-                        *(long*)ptr = *(long*)handle;
-                        NativeModule.AddReference((Handle_Standard_Transient*)ptr);
-                        nativeHandle = ptr;
-                    }
-                    else
-                    {
-                        nativeHandle = null;
-                    }
-                    flag2 = true;
-                }
-                finally
-                {
-                    if (!flag2)
-                    {
-                        NativeModule.___CxxCallUnwindDelDtor(&NativeModule.FreeNative, (void*)ptr);
-                    }
-                }
-                base.NativeHandle = (void*)nativeHandle;
+                base.NativeHandle = (void*)CreateHandleSlot(handle);
                 // Same copy-and-reference sequence as the single-argument constructor. The only
                 // difference is that ownership comes from isOwner instead of being forced to true.
                 base._isOwner = isOwner;
@@ -117,7 +68,7 @@
 
         /// <summary>
         /// Forwards the dummy to the base and clears NativeHandle. No native slot is allocated
-        /// here.
+        /// here, and this is the only constructor that completes with a null NativeHandle.
         /// </summary>
         public unsafe OCIntTools_IndexedDataMapNodeOfIndexedDataMapOfTransientAddress(OCDummy dummy)
             : base(dummy)
@@ -142,5 +93,42 @@
         {
             return (Handle_IntTools_IndexedDataMapNodeOfIndexedDataMapOfTransientAddress*)base.NativeHandle;
         }
+
+        /// <summary>
+        /// Allocates one 8-byte slot for the handle value and adds a reference. If the slot is at
+        /// address P and *handle holds address X, then after the copy P holds X and the result is
+        /// P, not handle and not X. The result is never null.
+        /// </summary>
+        private static unsafe Handle_IntTools_IndexedDataMapNodeOfIndexedDataMapOfTransientAddress* CreateHandleSlot(void* handle)
+        {
+            if (handle == null)
+            {
+                throw new global::System.ArgumentNullException("handle", "A pointer to a native IntTools_IndexedDataMapNodeOfIndexedDataMapOfTransientAddress handle is required.");
+            }
+            Handle_IntTools_IndexedDataMapNodeOfIndexedDataMapOfTransientAddress* ptr = (Handle_IntTools_IndexedDataMapNodeOfIndexedDataMapOfTransientAddress*)NativeModule.AllocateNative(8uL);
+            // Checked before the try block, so the cleanup below only ever sees a real slot.
+            if (ptr == null)
+            {
+                throw new global::System.OutOfMemoryException("Could not allocate the 8-byte native slot for an IntTools_IndexedDataMapNodeOfIndexedDataMapOfTransientAddress handle.");
+            }
+            bool flag = false;
+            try
+            {
+                *(long*)ptr = *(long*)handle;
+                NativeModule.AddReference((Handle_Standard_Transient*)ptr);
+                // flag becomes true only once the copy and AddReference have completed. If an
+                // exception escapes before that, the finally block hands the slot and
+                // NativeModule.FreeNative to ___CxxCallUnwindDelDtor on that exception path.
+                flag = true;
+            }
+            finally
+            {
+                if (!flag)
+                {
+                    NativeModule.___CxxCallUnwindDelDtor(&NativeModule.FreeNative, (void*)ptr);
+                }
+            }
+            return ptr;
+        }
     }
 }
